GetCards can only be narrowed when MuhasebeTipi is 9. For 1, 2 and 7 the caller's filter is silently ignored and every card comes back, so a screen that needs just a few account groups has to sort through the full list itself.

Callers should be able to ask for cards whose code begins with any of several given beginnings, and get the same behaviour for every accounting type that supplies cards. Letter case should not matter, and blank entries should be ignored. Existing calls, including the meaning of the current filter, must keep working exactly as today.

GetCards picks an adapter from the shared setting MuhasebeTipi and returns whatever list that adapter produces. Its one parameter, filter, goes into the asynchronous call made for value 9 and nowhere else. The branches for 2, 1 and 7 call their adapter methods with no arguments, so whatever the caller wrote in filter is dropped without a sign. The summary above the method says as much, which makes this a known limit of the method, but the signature still suggests a general filter.

The effect depends on a setting the caller may not be thinking about. Suppose the adapter holds cards with codes 120.001, 120.002, 320.001 and 600.001, and a caller wants the 120 and 320 groups. With MuhasebeTipi 2, GetCards("120") returns all four today. With MuhasebeTipi 9 the string "120" is handed over unchanged, and what comes back depends on how that adapter reads it. Neither gives a dependable way to ask for two groups.

The tempting fix is to apply filter to the other three lists. I don't want to, because filter is passed through untouched for value 9, so its format belongs to that adapter and is probably not a plain code beginning. Reading the same string as a prefix in one branch and as something else in another would give one parameter two meanings. It would also change results for any caller that passes a filter today under 1, 2 or 7 and receives the full list. So filter stays as it is, and the code selection gets its own optional parameter, codePrefixes, an array that defaults to null.

An optional parameter at the end suits this better than a second public method. Existing source calls compile as before and take the null default. I know that the account movement report calls GetCards("") to fill its lookup and then uses the CODE of the selected card, so that call has to keep receiving the complete list. It does, because a null array hands back the adapter's own list object. Assemblies compiled against the one-parameter signature do need rebuilding, which is probably how the projects are built anyway.

The selection happens in this class, on the list the adapter has returned. Pushing it into the adapters might save reading rows, but it would mean a change to each of them and four chances to interpret a prefix differently. One private helper, FilterByCodePrefix, gives all four routes the same rule. The cost is that the whole list is still loaded first, so this saves callers work and does nothing for the query itself. For value 9 the two options combine: filter acts in the adapter, then the prefixes narrow what it returned.

For matching I use StartsWith with StringComparison.OrdinalIgnoreCase. The culture-sensitive overload would let the workstation's language decide, and under Turkish rules the pairing of i and I differs from other cultures, so the same card could match on one machine and be missed on another. Ordinal comparison that ignores case avoids this: "ist" finds IST.01 everywhere. A dotted capital İ is not treated as i, which I accept for codes.

Blank entries need a deliberate decision. Every string starts with the empty string, so an array such as { "120", "" } would let all cards through if it were compared naively. A screen with two input boxes, one left empty, could easily produce that. I drop null, empty and whitespace-only entries first. If nothing is left, no selection was asked for and the list is returned whole. Entries that do have content are compared as given, without trimming.

With the new lines, MuhasebeTipi 2 and prefixes { "120", "320" } return 120.001, 120.002 and 320.001 from the example, in the adapter's order. The pair { "120", "" } returns the two 120 cards. A prefix of "9" returns an empty list, which stays distinct from null: a setting value without a branch still gives null, and so does an adapter that itself returns null, since the helper passes null through. A card whose CODE is null can't match any prefix, so it is left out once a selection applies and kept otherwise.

Two comments have to follow. The method summary must describe both parameters and where each one applies. The header at the top says that each method returns the adapter's result, which is no longer the full story for GetCards, so it needs a short qualification. The remark about filter being passed unchanged for value 9 remains correct.

Tests should pin down the helper's rules through GetCards: no prefixes gives the untouched list, several prefixes give the union without duplicates, case is ignored, blanks are ignored, no match gives an empty list, and an unrouted value gives null. A card matching two overlapping prefixes, say "12" and "120", should appear once; it does, because each card is tested once against the whole set. Running the same expectations for 1, 2, 7 and 9 would guard against a branch that skips the helper, though that probably needs test data behind each adapter.

@@ -1,7 +1,8 @@
 /*
  * Sends accounting-data requests to one of several adapter classes, chosen by the shared setting
  * Shared.SingleSharedPrimal.MuhasebeTipi. Each public method tests that setting, usually creates a
- * new adapter for the matching value, passes its arguments on and returns that adapter's result. A
+ * new adapter for the matching value, passes its arguments on and returns that adapter's result,
+ * which only GetCards can narrow afterwards, by the beginning of the card code. A
  * value with no branch falls through to null, false or 0. The class keeps no state of its own, so
  * the setting must be assigned before any call, and it alone decides each route. The DIA adapter's
  * methods are asynchronous; AsyncHelper.RunSync blocks on them so that every method here stays
@@ -75,35 +76,68 @@
             return null;
         }
         /// <summary>
-        /// filter is used only by the DIA branch (9). LOGO (2), ETA (1) and RALVARO (7) return
-        /// their card lists without it, and any other value returns null.
-        /// </summary>
-        public List<CARDS> GetCards(string filter = "")
-        {
-            if (Shared.SingleSharedPrimal.MuhasebeTipi == 2)
-            {
-                ADO_MuhasebeLogo.LOGO logo = new ADO_MuhasebeLogo.LOGO();
-                return logo.GetCARDS();
+        /// filter is used only by the branch for value 9; the branches for 2, 1 and 7 ignore it.
+        /// codePrefixes works the same for all four: only cards whose CODE begins with one of the
+        /// entries are returned, ignoring letter case. Without a usable entry the adapter's list
+        /// is returned whole. Any other value returns null, while a selection that matches no card
+        /// returns an empty list.
+        /// </summary>
+        public List<CARDS> GetCards(string filter = "", string[] codePrefixes = null)
+        {
+            if (Shared.SingleSharedPrimal.MuhasebeTipi == 2)
+            {
+                ADO_MuhasebeLogo.LOGO logo = new ADO_MuhasebeLogo.LOGO();
+                return FilterByCodePrefix(logo.GetCARDS(), codePrefixes);
             }
             else if(Shared.SingleSharedPrimal.MuhasebeTipi == 1)
             {
                 RalreMex.Common.Ado.ETA eta = new ADO_MuhasebeETA.ETA();
-                return eta.GetCARDS();
+                return FilterByCodePrefix(eta.GetCARDS(), codePrefixes);
             }
             else if(Shared.SingleSharedPrimal.MuhasebeTipi == 7)
             {
                 RalreMex.Common.Ado.RALVARO ralvaro = new ADO_MuhasebeRalvaro.RALVARO();
-                return ralvaro.GetCards();
+                return FilterByCodePrefix(ralvaro.GetCards(), codePrefixes);
             }
             else if(Shared.SingleSharedPrimal.MuhasebeTipi == 9)
             {
                 RalreMex.Common.Ado.DIA dia = new ADO_MuhasebeLogo.DIA();
                 // The caller's filter string is passed to DIA.GetCards unchanged, and RunSync
                 // blocks until the task completes.
-                return Shared.ExtraCodes.AsyncHelper.RunSync<List<CARDS>>(async () => await dia.GetCards(filter));
+                List<CARDS> cards = Shared.ExtraCodes.AsyncHelper.RunSync<List<CARDS>>(async () => await dia.GetCards(filter));
+                return FilterByCodePrefix(cards, codePrefixes);
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// Keeps the cards whose CODE begins with one of codePrefixes, in their original order.
+        /// Blank entries are skipped, because every code begins with an empty string. If no entry
+        /// is left, or cards is null, cards is returned as it came.
+        /// </summary>
+        private static List<CARDS> FilterByCodePrefix(List<CARDS> cards, string[] codePrefixes)
+        {
+            if (cards == null || codePrefixes == null)
+                return cards;
+
+            List<string> prefixes = new List<string>();
+            foreach (string prefix in codePrefixes)
+            {
+                if (!string.IsNullOrWhiteSpace(prefix))
+                    prefixes.Add(prefix);
+            }
+            if (prefixes.Count == 0)
+                return cards;
+
+            List<CARDS> matching = new List<CARDS>();
+            foreach (CARDS card in cards)
+            {
+                // Ordinal comparison keeps the result independent of the machine's culture.
+                string code = card.CODE;
+                if (code != null && prefixes.Exists(p => code.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                    matching.Add(card);
+            }
+            return matching;
         }
         /// <summary>
         /// Only ETA (value 1) is routed here; any other value returns null.
